When the third push wall rests at position2 and the second wall has since moved back to its first stop, pushing from spot 1 does nothing, so the wall stays stuck at position2. From position1 the same second-wall state lets it slide to position3. Pushing from position2 should also reach position3.

From push spot 1 the wall picks its next stop from the second wall's stored stop. When the wall is at position1, it goes to position3 if PushWall2_CurrentPosition_Int is 1 or 2. It goes only to position2 if that value is 3. When the wall rests at position2, the currentPosition==2 block returns if the second wall is at 3 and moves on to position3 only if it is exactly 2. So the rule differs between the two stops. The slide from position1 to position3 passes position2, so a second wall at 1 leaves that path open. Yet a wall already standing at position2 is not allowed to finish it. The wall reaches position2 only while the second wall is at 3. If the second wall is then pushed back to 1, spot 1 no longer moves this wall at all. For example, with currentPosition 2 and the second wall at 1, a press at spot 1 today matches neither branch and nothing happens. With the fix it slides from position2 to position3 and stores 3 in PushWall3_CurrentPosition_Int. With currentPosition 1 and the second wall at 1, the wall goes to position3 as before.

I'm widening the condition at position2 to the same pair of values used at position1, so both stops follow one rule. I'm leaving the early return for a second wall at 3 alone, because that case really does block the way.

The three stop checks are separate ifs today. A move started in the position1 block falls through into the position2 and position3 blocks and only happens to return because of the second wall's value. Now that the position2 block accepts more values, I'm making the chain an if/else-if, so each press takes exactly one stop. With a plain if, a move started in the same press could not slide on, because the position2 block still returns when the second wall is at 3. This changes nothing for moves that start at position1, since nothing follows the chain in the spot 1 branch. The comments above both blocks describe the fall-through, so I'm rewriting them.

A test should pin three cases. The first starts the wall at stop 2 with the second wall at 1 and expects stop 3 after a spot 1 press. The second does the same with the second wall at 3 and expects the wall to stay at stop 2. The third starts at stop 1 with the second wall at 3 and expects exactly one step, to stop 2.

@@ -117,17 +117,17 @@
 				}
 				
 				
-				// A 1-to-2 move made on this press also reaches here. The second wall is then at
-				// 3, so the method returns with the move still running. When the wall is resting
-				// at position2, it continues to position3 only if the second wall is at 2.
-				if(currentPosition==2){
+				// Only one stop is taken per press, so a move started in the block above ends the
+				// chain. When the wall is resting at position2, it continues to position3 if the
+				// second wall is at 1 or 2, the same stops that let it pass from position1.
+				else if(currentPosition==2){
 					
 					if( PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int == 3){
 						
 						return;					
 					}
 					
-					else if(PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int == 2)
+					else if(PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int == 2 || PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int == 1)
 					{	
 						_startPosition = position2.position;
 						_endPosition = position3.position;
@@ -139,9 +139,9 @@
 				}
 				
 				
-				// Position3 is the last stop reachable from spot 1. A 1-to-3 move made on this
-				// press also lands here and returns.
-				if(currentPosition==3){
+				// Position3 is the last stop reachable from spot 1, so a press while resting
+				// there does nothing.
+				else if(currentPosition==3){
 					
 					return;						
 				}
